The show kinds and the request kinds describe many of the same ads, but they number them differently. The file itself warns that turning one into the other by an integer cast gives the wrong ad. It offers no correct way to translate between them, so any code that needs the request kind for a show kind has to cast or write its own table. A show-kind TreasureBox then goes out as AdvCard, and a request-kind Banner comes back as Offline. I want a correct translation in both directions that matches members by kind and keeps every existing number unchanged.

EShowType and EAdReqType list overlapping sets of ad kinds under the same names, but with different numbers. In EShowType, Banner is 1, TreasureBox 5, Reward 6, Offline 7, SmallWindmill 10 and PreRoll 11. In EAdReqType, TreasureBox is 2, Reward 3, Offline 4, SmallWindmill 6, Banner 7 and PreRoll 8. The summary on EAdReqType already says that casting an integer from one enum to the other mislabels it. The file stops at that warning and gives no correct way to go from one to the other.

That is the weakness. Any code holding a show kind that has to build a request will reach for the nearest tool, an (EAdReqType) cast, and the compiler allows it without complaint. Here is what the cast gives now. EShowType.TreasureBox (5) becomes EAdReqType.AdvCard (5). EShowType.Banner (1) becomes EAdReqType.OutRoom (1). EShowType.PreRoll (11) becomes an unnamed 11 in EAdReqType. Going the other way, EAdReqType.Banner (7) becomes EShowType.Offline (7), and EAdReqType.PreRoll (8) becomes EShowType.HomePageCard (8). Only None survives the cast, because both enums use -1 for it.

Renumbering one enum to match the other would make the cast correct, but I rule it out. The file imports Wup.Jce, so these integers very probably travel in serialized requests and responses. A server or stored data may depend on the numbers exactly as they stand. Every existing value stays as it is.

So the fix is an explicit translation that pairs members by name. I put it in a small static class next to the enums, with one method for each direction. Each method is a switch over the same-named kinds: Banner, TreasureBox, Reward, Offline, SmallWindmill and PreRoll. With this, EShowType.TreasureBox gives EAdReqType.TreasureBox (2), and EAdReqType.Banner gives EShowType.Banner (1).

The harder question is what to do with kinds that have no same-named partner. EShowType has Xfq, Title, Search, Navi, HomePageCard, LivePageCard and Applet. EAdReqType has Room, OutRoom and AdvCard. Some of these look related; the two page cards might well belong under AdvCard. But nothing in these lines says so, and guessing would put a second silent mislabel into the very helper meant to remove the first. I send all of them to the None member of the target enum. A caller that gets None knows the translation had no answer. None is already the "no kind" value in both enums, so it is the natural result here.

I use plain switch statements rather than a lookup table built from the values. This matches how simply the file is written, needs no new import, and does not depend on any compiler feature beyond basic C#. A lookup keyed on the integer would also reintroduce numeric coupling, which is the very thing being removed.

I keep them as ordinary static methods rather than extension methods on the enums. That keeps the call site explicit, AdTypeConvert.ToReqType(showType), and puts nothing new onto the members of the enums themselves. Nothing in the enums changes. No member is renamed, renumbered or removed, so existing code that uses them compiles and behaves exactly as before.

Two comments need work so they point at the new route. EShowType currently has only the short line comment above it. I add a summary saying its numbers differ from EAdReqType's and that AdTypeConvert.ToReqType is the way across. The summary on EAdReqType already states the mislabelling. It stays true, so I keep it word for word and add one sentence naming AdTypeConvert.ToShowType. I leave the other enums alone. EFaceAdType, EReqAdvLocation and the rest have no same-named counterpart in another enum, so they are not part of this problem.

Values outside the named members also need handling. The integer behind an enum can hold anything, for example an unnamed 11 produced by an earlier cast, or an out-of-range number read off the wire. Such a value falls through to the default branch and yields None, not an undefined number in the target enum. A None input also yields None, because it has no case and reaches the default. The result matches what the cast happened to give for None, but now for a reason rather than by accident.

The default branch does hide a risk. If someone later adds a same-named kind to both enums, the methods will quietly map it to None until a case is added. Putting the class right after the enums in the same file keeps it in plain view of anyone extending them. A test can also catch the omission; see the last point below.

For tests, I want a check that every EShowType member with a same-named EAdReqType member round-trips. Translating to the request kind and back must return the original member for Banner, TreasureBox, Reward, Offline, SmallWindmill and PreRoll. The translated value must also differ from what a plain cast would give. A second group should confirm that HomePageCard, LivePageCard, Applet, Xfq, Title, Search and Navi map to EAdReqType.None, and that Room, OutRoom and AdvCard map to EShowType.None. It should also cover an undefined integer in each direction. A final test can compare member names across the two enums through Enum.GetNames. It should fail if a name appears in both but the translation returns None for it. That covers the drift risk above.

@@ -40,6 +40,10 @@
     }
 
     // 定义当前请求类型
+    /// <summary>
+    /// Where an ad is shown. The numbers are not those of EAdReqType, so translate with
+    /// AdTypeConvert.ToReqType instead of casting.
+    /// </summary>
     public enum EShowType
     {
         None = -1,
@@ -79,7 +83,7 @@
         /// <summary>
         /// The same-named kinds are numbered differently from EShowType: TreasureBox is 2 here and
         /// 5 there, and Banner is 7 here and 1 there, so casting an integer from one enum to the
-        /// other mislabels it.
+        /// other mislabels it. Use AdTypeConvert.ToShowType and AdTypeConvert.ToReqType instead.
         /// </summary>
         None = -1,
         Room = 0,               // 直播间
@@ -111,4 +115,53 @@
         EFace_Ad_Scene_AllLive = 3,
         EFace_Ad_Scene_HomePage = 4
     }
+
+    /// <summary>
+    /// Translates between EShowType and EAdReqType by kind rather than by number. Kinds without
+    /// a same-named counterpart, and values that match no named member, map to None.
+    /// </summary>
+    public static class AdTypeConvert
+    {
+        public static EAdReqType ToReqType(EShowType showType)
+        {
+            switch (showType)
+            {
+                case EShowType.Banner:
+                    return EAdReqType.Banner;
+                case EShowType.TreasureBox:
+                    return EAdReqType.TreasureBox;
+                case EShowType.Reward:
+                    return EAdReqType.Reward;
+                case EShowType.Offline:
+                    return EAdReqType.Offline;
+                case EShowType.SmallWindmill:
+                    return EAdReqType.SmallWindmill;
+                case EShowType.PreRoll:
+                    return EAdReqType.PreRoll;
+                default:
+                    return EAdReqType.None;
+            }
+        }
+
+        public static EShowType ToShowType(EAdReqType reqType)
+        {
+            switch (reqType)
+            {
+                case EAdReqType.Banner:
+                    return EShowType.Banner;
+                case EAdReqType.TreasureBox:
+                    return EShowType.TreasureBox;
+                case EAdReqType.Reward:
+                    return EShowType.Reward;
+                case EAdReqType.Offline:
+                    return EShowType.Offline;
+                case EAdReqType.SmallWindmill:
+                    return EShowType.SmallWindmill;
+                case EAdReqType.PreRoll:
+                    return EShowType.PreRoll;
+                default:
+                    return EShowType.None;
+            }
+        }
+    }
 }
